The member export writes every value as plain text, so ages, counts and dates arrive in Excel as strings. Sums over them ignore the values, numbers sort as 10 before 9, and date filters do not work until the user converts each column by hand.

Dates and numbers should arrive as real Excel values. Dates should read year-month-day, with the time only where there is one, and columns should be wide enough to show their contents. Anything Excel cannot hold faithfully as a date or number, and every other kind of value, should stay the text it is today.

The cause sits in the innermost loop of the export. For each selected field, the code reads the value by reflection and assigns `value?.ToString()` to the cell's `Text`. At that point the boxed value still knows whether it is an int, a decimal or a `DateTime`, and the call throws that away. Everything after it, up to `workbook.SaveAs(stream)`, only ever sees strings, so the workbook cannot hold anything better.

Two values make this concrete. Integer fields of 9 and 10 become the texts "9" and "10"; Excel sorts those as text, with 10 first, and a SUM over the range gives 0. A `DateTime` of 3 May 1980 at midnight becomes, under US English settings, "5/3/1980 12:00:00 AM", and under other settings a different string. With typed cells, 9 and 10 are numbers that sort in order and sum to 19, and the date is a date cell displayed as 1980-05-03 whatever the device's culture is.

The decision belongs on the runtime value, not on `FieldInfo.FieldType`. Reflection boxes a nullable int either as a plain int or as null, so looking at the value handles nullable fields without extra unwrapping. I also do not want to guess from the string, by trying to parse whatever `ToString` returns. A string field holding a membership number or a phone number with leading zeros would turn into a number and lose them. A string stays a string; only values that are already dates or numbers in the model change. Enum values match none of the numeric types when boxed, so they keep their names, and booleans keep their present True and False text.

Dates need a lower limit. Excel's calendar starts in 1900 and contains a 29 February 1900 that never existed, so serial numbers only agree with .NET from 1 March 1900 onwards. An unset `DateTime` is year 1, and forcing that into a date cell gives a meaningless value. Anything earlier than 1 March 1900 therefore falls through to the text branch and reads as it does now. `DateOnly` is worth handling next to `DateTime`, since it is just as much a date and only needs midnight attached.

For display I choose a fixed year-month-day format instead of deriving one from the current culture. .NET patterns and Excel format codes are similar but not identical, and a culture pattern with quoted literals could come out wrong. When the time of day is not zero, the format adds hours, minutes and seconds, so a timestamp does not silently look like a bare date. This is chosen per cell, which means a timestamp that happens to fall exactly on midnight shows only its date; the stored value is the same either way.

Numbers have their own trap in precision. Excel keeps 15 significant digits, so a long such as 1234567890123456 would have its last digit altered. I limit numeric cells to magnitudes below 1e15 and leave anything larger as text. The same comparison rejects NaN and infinity, because it is false for both. Whole numbers also get the format "0", since Excel's general format switches to scientific notation for long integers, and a 12-digit identifier should stay readable. Decimals lose trailing zeros: 12.50m shows as 12.5, which is the normal price of a real number cell.

Converting to double goes through the invariant text of the value. A direct cast of the float 0.1f gives 0.10000000149011612, and that noise would show in the formula bar; parsing its shortest text gives 0.1. For int, long and double the route yields the same value as a cast below the limit. It costs a small string per cell, but the current code already builds one for each non-null value.

The change to typed cells brings one consequence that must be dealt with here. Text that is too long spills into an empty neighbour or is cut off, while a date or a formatted number that does not fit shows as a row of hash marks. A ten-character date is wider than a default column, so columns have to be fitted once the rows are written. `column` is reset to 1 before the member loop, so I keep the last header column just before that. If nothing is selected it is 0, and fitting is skipped because there is no valid range. If the sheet carries a picture over one of those columns, its proportions after resizing still have to be checked by eye.

There is a naming matter as well. The file already aliases `IApplication` to the Syncfusion type, and MAUI also defines an `IRange`, so a helper taking a cell as a parameter needs the same kind of alias to avoid an ambiguity. The signature of `CreateReport` stays as it is, and the mobile member page, which awaits it with its selected attributes, needs no change.

A test should read the saved workbook back and check cell types, not just displayed text. It should cover 9 and 10 as numbers, 0.1f as 0.1, a midnight date and one with a time, year 1 as text, a 16-digit long as text, a string with leading zeros unchanged, and a null leaving an empty cell. It should also run an export with no columns selected, to pin down that fitting is skipped. The cell-writing helper is private, so those checks probably have to go through the finished workbook.

@@ -3,7 +3,9 @@
  * each instance field of a type into a ReportParameters entry that can be selected. CreateReport
  * writes the selected names as a header row, then one row per stored member. Each database record
  * is converted to MemberData and its selected fields are read by reflection, so the FieldInfo
- * entries must be fields of MemberData. The workbook is saved to memory and handed to SaveService
+ * entries must be fields of MemberData. Dates and numbers that Excel can hold faithfully become
+ * date and number cells, every other value becomes text, and the columns are fitted to their
+ * contents. The workbook is saved to memory and handed to SaveService
  * under a dated file name.
  */
 using PrinoVex.Core;
@@ -17,13 +19,25 @@
 using Microsoft.Maui.Storage;
 using Syncfusion.XlsIO;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Reflection;
 using IApplication = Syncfusion.XlsIO.IApplication;
+using IRange = Syncfusion.XlsIO.IRange;
 
 namespace PrinoVex.XlsReports
 {
     class DynamicXlsGenerator
     {
+        private const string DateFormat = "yyyy-mm-dd";
+        private const string DateTimeFormat = "yyyy-mm-dd hh:mm:ss";
+        private const string WholeNumberFormat = "0";
+
+        // Excel keeps 15 significant digits; larger numbers would have their last digits altered.
+        private const double NumberLimit = 1e15;
+
+        // Excel counts a 29 February 1900 that never existed, so earlier dates would be off.
+        private static readonly DateTime FirstExcelDate = new DateTime(1900, 3, 1);
+
         private List<ReportParameters> ReportFields;
 
         /// <summary>
@@ -63,6 +77,7 @@
                     column++;
                 }
 
+                int lastColumn = column - 1;
                 int row = 2;
                 column = 1;
                 List<ShooterDataModel> shooters = await App.Engine.Database.GetAllMembers();
@@ -71,14 +86,19 @@
                     MemberData member = await MemberData.Convert(shooter);
                     foreach (ReportParameters field in xlsSelectedAttributes.Where(x => x.IsSelected))
                     {
-                        // A null field value leaves the cell text null rather than failing.
                         object value = field.FieldInfo.GetValue(member);
-                        worksheet.Range[row, column].Text = value?.ToString();
+                        WriteValue(worksheet.Range[row, column], value);
                         column++;
                     }
                     row++;
                     column = 1;
                     member.Dispose();
+                }
+
+                // A date or number wider than its column would show as ##### instead of its value.
+                if (lastColumn > 0)
+                {
+                    worksheet.Range[1, 1, row - 1, lastColumn].AutofitColumns();
                 }
 
                 MemoryStream stream = new MemoryStream();
@@ -93,5 +113,55 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Writes a value as a date or number cell where Excel can hold it, otherwise as text.
+        /// </summary>
+        private static void WriteValue(IRange cell, object value)
+        {
+            if (TryGetDate(value, out DateTime date))
+            {
+                cell.DateTime = date;
+                cell.NumberFormat = date.TimeOfDay == TimeSpan.Zero ? DateFormat : DateTimeFormat;
+            }
+            else if (TryGetNumber(value, out double number))
+            {
+                cell.Number = number;
+                // The general format would show long whole numbers in scientific notation.
+                if (number % 1 == 0)
+                {
+                    cell.NumberFormat = WholeNumberFormat;
+                }
+            }
+            else
+            {
+                // A null field value leaves the cell text null rather than failing.
+                cell.Text = value?.ToString();
+            }
+        }
+
+        private static bool TryGetDate(object value, out DateTime date)
+        {
+            date = value switch
+            {
+                DateTime moment => moment,
+                DateOnly day => day.ToDateTime(TimeOnly.MinValue),
+                _ => DateTime.MinValue
+            };
+            return date >= FirstExcelDate;
+        }
+
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            if (value is not (sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal))
+            {
+                return false;
+            }
+            // Converted through its text so that a float of 0.1 stays 0.1.
+            number = double.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            // Also false for NaN and infinity.
+            return Math.Abs(number) < NumberLimit;
+        }
     }
 }
